A combination element can fill only one field. When the same parameters should feed several result fields, the whole element has to be repeated for each of them, and the copies can drift apart.

Let a combination list further targets as direct "result" children, each with a "ref" attribute, beside or instead of the "result" attribute. Every distinct target should get its own calculation with the same parameters and hint setting, attribute first and then children in document order. Elements without such children must behave as they do today. "result" children, ignored until now, will take effect.

ParseNode reads one "result" attribute from the combination element, looks that path up in the metadata, builds one CombinationCalculator and returns it in a single-element array. The restriction to one target comes from this method alone. Its return type is already IEnumerable<MDCalculationBase>, so the contract leaves room for several calculations from one element, and the parser simply never uses it.

The cost falls on whoever writes the calculation XML. If two fields depend on the same parameters, they need two combination elements with the same parameter children and the same showHint value. Nothing ties those copies together, so a parameter added to one and forgotten in the other gives two fields that quietly disagree about their inputs.

For the syntax I take "result" children with a "ref" attribute, because the parameter children already use "ref" to point at a field. The alternative is to pack several paths into the existing attribute with a separator. I reject that: it needs a character that can never occur in a path, and it would give a new meaning to attribute text that is looked up whole today. Child elements leave the attribute's meaning untouched.

I also prefer one calculator per target to teaching CombinationCalculator about several result fields. Its constructor takes a single result field, and other code probably relies on that shape. Producing several ordinary calculators keeps the feature inside the parser. Each one gets the metadata identifier, its own result field and the ShowHint value worked out from the element's attribute, exactly as the single one does now. I hand each calculator its own copy of the parameter list, since I don't want several objects to hold one mutable list when the constructor may just keep the reference.

Take an element with result="A" and two children, result ref="B" and result ref="C". Under the present lines only the attribute counts, so the caller gets an array of length one, whose calculator targets whatever the lookup of "A" returns. Under the new lines the targets are A, B and C in that order, and the array holds three calculators with equal parameters and equal ShowHint. With result="A" and no result children, the list of targets is just "A" and the array still has one entry.

The delicate case is a missing attribute. Today its value goes straight to GetFieldItem, whatever that does with it. If there are result children, a missing or empty attribute should contribute nothing, otherwise an element with only B and C would gain a bogus third calculator. If there are no result children either, I still pass the raw attribute value to the lookup, so an incomplete element gets the same treatment as before. It also means a combination never yields an empty array. A result child without a "ref" is passed to the lookup as it is and the field goes on unchecked, in line with how the result field is treated now.

Repeats need a decision. An author might move the attribute's target into a child and forget to delete the attribute. Two calculators writing the same field from the same inputs serve no purpose, so a child whose reference text has already been collected is skipped. The comparison is exact and case-sensitive, like the element name check at the top of the method. Two different spellings that resolve to the same field would still give two calculators, and I accept that rather than guess at path equivalence here.

On the calling side, GuiXmlParser registers this class under "combination" and constructs it with the metadata, and neither the constructor nor the method signature moves. The code that consumes the returned sequence probably just walks it, though it is worth confirming that it doesn't take only the first item. I still return an array of CombinationCalculator, so the runtime type is the same as today. The target fields are also still looked up before the parameter list is created. The comments that promise one calculator and a single-element array become false, so they have to change too.

Tests should pin down the attribute alone, children alone, and both together with the order checked. They should also cover a child that repeats the attribute, which must give one calculator, and an element with neither form, which must still perform exactly one lookup with the attribute's raw value. One more should set showHint to false with two targets and check that both calculators carry it. The last should confirm that another element name still returns null.

@@ -1,7 +1,8 @@
 /*
- * Turns a combination element into one CombinationCalculator. The "result" attribute and each
- * parameter child's "ref" attribute are resolved to field items through the injected metadata. The
- * calculator also receives the metadata identifier and the ShowHint flag.
+ * Turns a combination element into one CombinationCalculator per result field. The "result"
+ * attribute and the "ref" attributes of the result and parameter children are resolved to field
+ * items through the injected metadata. Every calculator also receives the metadata identifier and
+ * the ShowHint flag.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A parser that understands the |combination| element, and
-    /// converts it into a <see cref="CombinationCalculator"/>.
+    /// converts it into one <see cref="CombinationCalculator"/> per result field.
     /// </summary>
     public class CombinationParser : ICalculationXmlParser
     {
@@ -33,21 +34,24 @@
         #region ICalculationXmlParser Members
 
         /// <summary>
-        /// Parses the |combination| and transforms it into a <see cref="CombinationCalculator"/>.
+        /// Parses the |combination| and transforms it into <see cref="CombinationCalculator"/>s.
         /// </summary>
         /// <param name="node">The combination node to parse.</param>
-        /// <returns></returns>
+        /// <returns>One calculator per distinct result, or null for any other element.</returns>
         public IEnumerable<MDCalculationBase> ParseNode( XmlNode node )
         {
             // The name match is exact and case-sensitive; any other element yields null rather
             // than an empty list.
             if( node.Name != "combination" ) return null;
 
-            string resultXPath = XmlHelper.GetAttributeValue( node, "result" );
             string showHint = XmlHelper.GetAttributeValue( node, "showHint" );
 
-            // The looked-up field is passed to the calculator unchecked.
-            IFieldItem resultField = _metadata.DataMetadata.GetFieldItem( resultXPath );
+            // Every looked-up field is passed to its calculator unchecked.
+            List<IFieldItem> resultFields = new List<IFieldItem>( );
+            foreach( string resultRef in GetResultRefs( node ) )
+            {
+                resultFields.Add( _metadata.DataMetadata.GetFieldItem( resultRef ) );
+            }
 
             List<IFieldItem> parameters = new List<IFieldItem>( );
 
@@ -66,15 +70,45 @@
                 }
             }
 
-            var calc = new CombinationCalculator( _metadata.Identifier, resultField, parameters );
-            // The missing or unparsable "showHint" case is handled by passing true as the
-            // fallback.
-            calc.ShowHint = MDUtilities.ConvertToBoolean( showHint, true );
+            List<CombinationCalculator> calculators = new List<CombinationCalculator>( );
+            foreach( IFieldItem resultField in resultFields )
+            {
+                // Each calculator gets its own copy of the parameter list.
+                var calc = new CombinationCalculator(
+                    _metadata.Identifier, resultField, new List<IFieldItem>( parameters ) );
+                // The missing or unparsable "showHint" case is handled by passing true as the
+                // fallback.
+                calc.ShowHint = MDUtilities.ConvertToBoolean( showHint, true );
+                calculators.Add( calc );
+            }
 
-            // The result is always a single-element array on a successful parse.
-            return new[] { calc };
+            // The array is never empty on a successful parse.
+            return calculators.ToArray( );
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the distinct result references: the "result" attribute first, then the
+        /// result children in document order.
+        /// </summary>
+        private static List<string> GetResultRefs( XmlNode node )
+        {
+            List<string> resultRefs = new List<string>( );
+            string resultXPath = XmlHelper.GetAttributeValue( node, "result" );
+            if( !string.IsNullOrEmpty( resultXPath ) ) resultRefs.Add( resultXPath );
+
+            foreach( XmlNode child in node.ChildNodes )
+            {
+                if( child.Name != "result" ) continue;
+
+                string resultRef = XmlHelper.GetAttributeValue( child, "ref" );
+                if( !resultRefs.Contains( resultRef ) ) resultRefs.Add( resultRef );
+            }
+
+            // With no result given at all, the attribute value is still looked up as it is.
+            if( resultRefs.Count == 0 ) resultRefs.Add( resultXPath );
+            return resultRefs;
+        }
     }
 }
